KJParticle carries more state than it uses. It stores the full lifetime, the end size, the raw deceleration and two progress values, although each is either never read again or recalculated before it is read. SetSpeed also works out the same sine and cosine twice, and Run mixes countdown, motion and blending in one body. This makes it hard to tell which fields really matter when a pooled particle is set up again. Each value should be computed once and kept only if later ticks need it. Particle behaviour and every public or protected signature must stay as they are.

The first thing I want to know about a pooled object is which fields carry over from one life to the next. Here that question is harder than it should be. The time fields alone are timeCurrent, timeMax, timeInverse, progress and progressInverse, and only two of them hold anything that a tick depends on: the time left and the reciprocal of the lifetime. The other three are by-products that happen to be stored.

timeMax is written in SetDecay and read once, in the very next statement, to form timeInverse. The argument itself serves just as well there. SetDecay also sets progressInverse to 1 and progress to 0, which looks like a necessary reset. It is not, because Run assigns both from timeCurrent and timeInverse before it uses either. A reader has to trace that order to find out that the reset has no effect.

The same pattern shows up twice more. SetDecceleration keeps the raw decceleration beside inverseDecceleration, and the damping in Run uses only the latter. SetSize keeps endSize beside sizeFactor, and the scale formula uses only startSize and sizeFactor. In both cases two fields describe one fact, so a later change could update one and forget the other without anything failing loudly.

All of these fields are private, and the class is declared as a plain public class, not a partial one, so no subclass can depend on them. That makes dropping them safe in a way that would not hold for the protected members. I leave position, speed and the other protected state alone, because KJ2dParticle and KJUIParticle derive from this class and probably read some of it. The public scale field stays for the same reason.

For progress I considered keeping a single field and dropping only its inverse. But progress means something only during a tick, between the countdown and the blending of color and scale. Passing it as an argument says exactly that, and it removes the chance of a stale value surviving in a pooled particle. So Run works it out from timeCurrent and timeInverse and hands it to a small private method, Blend, which sets currentColor and scale.

Once blending has its own method, motion deserves one too. Run currently holds the countdown, the integration of position and speed, and the interpolation, separated only by blank lines. With Move and Blend as private steps, Run reads as count down, move, blend, and report whether the time is used up. I keep both private instead of protected virtual, since new override points would be a wider contract than this cleanup needs.

The order inside Move matters and has to stay as it is. Position advances by the speed held before the tick, then acceleration is added, then the result is damped. Blending reads neither position nor speed, so its place after the motion has no numerical effect, but I keep that order anyway. The short comment on Move records the sequence, because swapping those statements would quietly alter every trajectory.

SetSpeed calls Mathf.Sin and Mathf.Cos twice each with the same direction, once for speed and once for acceleration. Two locals hold the results and the four assignments multiply them by power or _acceleration. I thought about building whole vectors from a heading, which would be shorter, but the present code writes only x and y. Assigning a complete Vector3 would also overwrite z, and a subclass may have put something there through the protected fields.

Take a lifetime of 0.5 and sizes 2 and 1. Today SetDecay gives a timeInverse of 2 and SetSize gives a sizeFactor of -1. After 0.2 seconds timeCurrent is 0.3, progressInverse is 0.6, progress is 0.4 and scale is 1.6. Under the new code the same timeCurrent and timeInverse produce 0.4 as the argument to Blend, and scale is again 1.6. At the end of life the time is clamped to 0, progress is 1, scale is 1 and Run returns true, just as now.

For motion, take direction 0, power 3 and acceleration 1. The sine is 0 and the cosine is 1, so both versions set speed to 3 and acceleration to 1 along y. With a deceleration of 0.95, inverseDecceleration is 3. A tick of 0.02 moves the particle by 0.06, raises the speed to 3.02 and damps it by 0.94 to about 2.839. Move performs that same arithmetic in the same sequence.

I also checked the odd lifetimes. A lifetime of 0 makes timeInverse infinite, and zero times infinity is not a number, so progress comes out as NaN today and still does; Run still returns true on that first tick. I deliberately leave the clamp as an if statement. Mathf.Max would look tidier, but it treats a NaN time differently from a plain comparison with 0, and this work should not alter even a corner like that.

One numerical detail deserves honesty. Storing progressInverse in a field rounds it to single precision, while a combined expression may be carried at higher precision on some runtimes. At most that could shift the last bit of progress in the middle of a life. At the end the product is exactly 0, so progress is exactly 1 either way. I accept that, and tests should compare intermediate values with a tolerance.

Callers should notice nothing. KJEmitter calls SetDecay, SetSize, SetDecceleration and SetSpeed with the same arguments before Deploy, and every one of those signatures is unchanged, including the default values. KJUIParticle calls Run(0) from its Deploy; for a lifetime of 0.5 that gives progress 0, hence the start color and start size, as it does now. The test subclass that overrides SetSpeed also still matches the base method.

A test should pin the 0.5 second example for scale and color, the tick with acceleration and damping, and the return value on the final tick. It is also worth setting up one particle, running it to the end and configuring it again with a different lifetime and size, because reuse is where a forgotten reset would show. Finally, a small subclass that sets speed.z before calling SetSpeed would confirm that z survives. The comments move with the code, so the scale example sits on Blend and Run keeps the part about time.

@@ -10,15 +10,15 @@
 /// Basic class that deals with particle rendering and pooling
 /// </summary>
 public class KJParticle {
+    /// <summary>
+    /// Seconds left to live. Each Run works progress out from this and timeInverse, so progress
+    /// itself is not stored.
+    /// </summary>
     private float timeCurrent;
-    private float timeMax;
     private float timeInverse;
-    private float progress;
-    private float progressInverse;
 
     protected float rotation;
 
-    private float decceleration;
     /// <summary>
     /// Damping per second. A deceleration of 0.95 gives 3, so at a delta of 0.02 the speed is
     /// multiplied by 0.94 on each Run.
@@ -26,7 +26,9 @@
     private float inverseDecceleration;
 
     private float startSize;
-    private float endSize;
+    /// <summary>
+    /// End size minus start size, so it is negative for a particle that shrinks.
+    /// </summary>
     private float sizeFactor;
 
     protected Vector3 position;
@@ -62,14 +64,17 @@
     /// Angle 0 points along +y and π/2 along +x; acceleration acts along the same line.
     /// </summary>
     public virtual void SetSpeed(float direction, float power, float _acceleration = 0) {
-        this.speed.x = Mathf.Sin(direction) * power;
-        this.speed.y = Mathf.Cos(direction) * power;
-        this.acceleration.x = Mathf.Sin(direction) * _acceleration;
-        this.acceleration.y = Mathf.Cos(direction) * _acceleration;
+        float headingX = Mathf.Sin(direction);
+        float headingY = Mathf.Cos(direction);
+
+        // Only x and y are written; z is left as it was.
+        this.speed.x = headingX * power;
+        this.speed.y = headingY * power;
+        this.acceleration.x = headingX * _acceleration;
+        this.acceleration.y = headingY * _acceleration;
     }
 
     public virtual void SetDecceleration(float decceleration) {
-        this.decceleration = decceleration;
         this.inverseDecceleration = (1 - decceleration) * 60;
     }
 
@@ -81,24 +86,20 @@
     /// A lifetime of 2 caches timeInverse as 0.5, so progress is a multiply rather than a divide.
     /// </summary>
     public void SetDecay(float time) {
-        this.timeCurrent = this.timeMax = time;
-        this.timeInverse = 1 / this.timeMax;
-        this.progressInverse = 1;
-        this.progress = 0;
+        this.timeCurrent = time;
+        this.timeInverse = 1 / time;
         
     }
 
     public void SetSize(float startSize, float endSize = 0.0f) {
         this.startSize = startSize;
-        this.endSize = endSize;
         this.sizeFactor = endSize - startSize;
         this.scale = startSize;
     }
 
     /// <summary>
-    /// Clamping at 0 keeps progress at or below 1. With a lifetime of 0.5, after 0.2 seconds
-    /// progress is 0.4 and scale is start + (end - start) × 0.4; it returns true once the time is
-    /// used up.
+    /// Counts down, moves, then blends. Clamping at 0 keeps progress at or below 1. With a lifetime
+    /// of 0.5, after 0.2 seconds progress is 0.4; it returns true once the time is used up.
     /// </summary>
     public virtual bool Run(float DeltaTime) {
         
@@ -106,17 +107,29 @@
         if (this.timeCurrent < 0)
             this.timeCurrent = 0;
 
-        this.progressInverse = this.timeCurrent * this.timeInverse;
-        this.progress = 1 - this.progressInverse;
+        this.Move(DeltaTime);
+        this.Blend(1 - (this.timeCurrent * this.timeInverse));
 
+        return this.timeCurrent == 0;
+    }
+
+    /// <summary>
+    /// The position advances by the speed held before this tick; acceleration and then damping
+    /// only affect the next one.
+    /// </summary>
+    private void Move(float DeltaTime) {
         this.position += this.speed * DeltaTime;
         this.speed += this.acceleration * DeltaTime;
         this.speed *= 1 - (this.inverseDecceleration * DeltaTime);
+    }
         
-        this.currentColor = Color.Lerp(this.startColor, this.endColor, this.progress);
-        this.scale = this.startSize + (this.sizeFactor * this.progress);
-
-        return this.timeCurrent == 0;
+    /// <summary>
+    /// Sets color and scale for a progress from 0 to 1. At 0.4 the scale is
+    /// start + (end - start) × 0.4.
+    /// </summary>
+    private void Blend(float progress) {
+        this.currentColor = Color.Lerp(this.startColor, this.endColor, progress);
+        this.scale = this.startSize + (this.sizeFactor * progress);
     }
 
     public Vector3 CalibratedPosition{
